The checklist ignores time. An unpaid invoice whose due date has passed still gets only a neutral due-date row, an expired cash discount is still offered as possible, and an invoice date in the future passes as fine.

Let callers optionally supply the day to judge against. With it, reliable due dates of unpaid documents should warn when overdue and give a hint in the last seven days. An unpaid document's cash discount should show when it is expired or about to expire. Future invoice dates should be marked for checking. Without that day, the checklist must stay exactly as it is.

The checklist formats three dates and never asks where any of them sits relative to the present. The invoice date row tests only against DateTime.MinValue, the due-date rows test whether the value is known and differs from the invoice date, and the cash discount row tests only that the percentage is above zero. Every one of those conditions is about presence or plausibility, so a date that is long gone reads just like one that is weeks away.

That matters most for money. A reviewer who sees "Skonto möglich" is being told to expect a saving, and the row says so even if the discount ended last month. An unpaid document with a recognized due date in the past gets the Erkannt status, which is the calmest the list has. The information needed to say something better is already in the model; the only missing ingredient is the day to compare with.

The simplest source for that day is DateTime.Today inside Erstelle. I reject it for two reasons. It would change the rows of every existing call without anyone asking, and it would make the result depend on the clock, which is awkward to test and wrong for someone reviewing documents as of a period end. Erstelle already takes its context through optional parameters, so a nullable stichtag at the end of the list fits the pattern and leaves the default output alone.

Appending it last keeps source calls valid, whether they pass arguments by position or by name. The method signature does change in compiled form, so assemblies that reference the shared models have to be rebuilt against the new version. That is probably routine here, but it is worth remembering if the library is ever swapped in without a rebuild.

For the due date I prefer an additional row to a replaced one. The existing row answers whether the due date was recognized, and that stays true when the payment is late. A second row under the same field, "Fälligkeit", answers the other question. It also means the overdue text need not repeat the date, because the row directly before it already shows it, and the Detail property can stay empty.

The due date is not always trustworthy, and this is the part I want to be careful with. When FaelligkeitAusRechnungsdatum is set, the date is only a fallback, and when the due date equals the invoice date without being recognized, the list already says it is unclear. A warning about late payment built on either would be a false alarm. So the deadline check belongs only in the two branches that produce an Ok row. Calling a small helper from those branches is safer than restating their conditions after the chain, where the two versions could drift apart.

One consequence is deliberate: a document with FaelligkeitErkannt set and a due date equal to its invoice date does get the deadline check. That is an invoice payable immediately, the date really was recognized, and it becomes overdue the next day. The same two dates without the recognition flag stay a Pruefen row and nothing more.

Paid documents are left out of both deadline judgements. A paid invoice cannot be overdue, and for its cash discount the list has no payment date to compare with here, so claiming that the discount was missed would be guesswork. For those the discount row keeps its present wording. RestTage returns null for a paid document, for a missing deadline and for a missing reference day, and a lifted comparison such as skontoRest < 0 is false on null, so all three cases fall through to the old behaviour without special handling.

Take an unpaid invoice dated 24.04.2024 with a recognized due date of 08.05.2024, gross 119.00 and 2 % discount until 10.05.2024. Under the present lines the list says "Fälligkeit 08.05.2024 erkannt" and "Skonto möglich: 2 % bis 10.05.2024 (spart 2,38 €)", whatever day it is. With a reference day of 13.05.2024 the first row stays, a Warnung "Zahlung überfällig seit 5 Tagen — bitte begleichen" follows it, and the discount row reads "Skontofrist abgelaufen: 2 % galt bis 10.05.2024".

With 07.05.2024 as the reference day the same document gets the hint "Zahlung in 1 Tag fällig", and the discount row becomes "Skonto möglich: 2 % bis 10.05.2024, läuft in 3 Tagen ab (spart 2,38 €)". These are Vorschlag rows, matching the class description that suggestions are information without pressure to act. An expired discount is also only a Vorschlag: nothing is wrong with the document and nothing is left to do about it, so a warning would overstate it.

The boundaries need a decision. A deadline includes its last day, so zero days left means due today or expiring today, and only a negative number counts as late. The countdown covers one through seven days; at eight days nothing extra is said. I keep the seven in one public constant so that both deadlines use the same window and a test can refer to it. All comparisons go through the Date part, so a reference day passed with a time of 23:59 gives the same answer as midnight.

The invoice date is different because it is not a deadline. A date after the reference day is usually a misread digit or a typing error, though a supplier can legitimately postdate an invoice. Pruefen is therefore the right level, and it replaces the Ok row, since calling the value recognized and doubtful at the same time would confuse. Whether the document is paid plays no part. DateTime.MinValue can never be later than the reference day, so the missing-date row is still reached as before.

The wording needs singular and plural, as "seit 1 Tag" and "seit 5 Tagen" differ. Every sentence I use takes the dative, so one tiny helper covers them all. The descriptions have to follow as well: the class summary enumerates what warnings are about and would be wrong without overdue payments, and the header comment lists the optional inputs, so it should explain the reference day too.

Tests should first pin that omitting the reference day gives the same rows and texts as today, including for a past due date. Then come the edges for an unpaid document: one day late, due today, seven days left and eight days left, for both the due date and the discount. Further cases should cover a paid document with past deadlines, a derived due date and an unrecognized due date equal to the invoice date, none of which may yield a deadline row. A last pair checks an invoice date on the reference day against one a day later.

@@ -6,6 +6,9 @@
  * date, IBAN, cash discount, category, recurrence, amount outlier, duplicate and attached file.
  * Its optional inputs (sources, duplicate result, supplier history, category suggestion) only add
  * or reword rows, and a null document yields an empty list.
+ * An optional reference day additionally judges the dates: a future invoice date has to be
+ * checked, and unpaid documents show overdue or upcoming payments and expired or expiring cash
+ * discounts. Without a reference day no date is compared with the present.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
 /// Baut die Erkennungs-Checkliste der Belegprüfung: erkannt (Erkannt) sagt,
 /// welches Feld vorliegt; offene Punkte stehen als „Pruefen"; Vorschläge
 /// sind Info ohne Handlungszwang; Warnungen betreffen ungültige IBAN,
-/// Betrags-Ausreißer, Dubletten oder fehlenden Beleg.
+/// Betrags-Ausreißer, Dubletten, fehlenden Beleg oder (nur mit Stichtag)
+/// eine überfällige Zahlung.
 /// </summary>
 public static class BelegErkennungsCheckliste
 {
@@ -100,12 +104,24 @@
     public const string KategorieFehltText =
         "Kategorie fehlt — Vorschlag über „Kontierung vorschlagen“";
 
+    /// <summary>
+    /// Number of days before a deadline from which the checklist points it out. Applies to the due
+    /// date and to the end of the cash discount, and only when a reference day is passed in.
+    /// </summary>
+    public const int FristHinweisTage = 7;
+
+    /// <summary>
+    /// Builds the checklist rows for the document. The reference day stichtag is normally today;
+    /// only its date part counts. When it is null, deadlines and the invoice date are listed
+    /// without judging whether they are past or in the future.
+    /// </summary>
     public static List<BelegPruefItem> Erstelle(
         BelegModel? beleg,
         BelegErkennungsQuellen? quellen = null,
         DuplicateCheckResult? dublette = null,
         LieferantHistorieErgebnis? historie = null,
-        string? kategorieVorschlag = null)
+        string? kategorieVorschlag = null,
+        DateTime? stichtag = null)
     {
         // A null document gives an empty list, not null, so callers can always enumerate the
         // result.
@@ -160,7 +176,12 @@
         }
 
         // DateTime.MinValue serves as the "no date" marker here and in the due-date checks below.
-        if (beleg.Rechnungsdatum != DateTime.MinValue)
+        // Without a reference day the first comparison is against null and therefore false.
+        if (beleg.Rechnungsdatum.Date > stichtag?.Date)
+        {
+            items.Add(Pruefen("Datum", $"Rechnungsdatum {beleg.Rechnungsdatum:dd.MM.yyyy} liegt in der Zukunft — bitte prüfen"));
+        }
+        else if (beleg.Rechnungsdatum != DateTime.MinValue)
         {
             items.Add(Ok("Datum", $"Rechnungsdatum {beleg.Rechnungsdatum:dd.MM.yyyy} {herkunft}"));
         }
@@ -187,6 +208,9 @@
         else if (quellen?.FaelligkeitErkannt == true && beleg.FaelligAm != DateTime.MinValue)
         {
             items.Add(Ok("Fälligkeit", $"Fälligkeit {beleg.FaelligAm:dd.MM.yyyy} erkannt"));
+            // Only the two Ok branches check the deadline. A derived or unclear due date would
+            // raise false alarms.
+            ErgaenzeZahlungsfrist(items, beleg, stichtag);
         }
         else if (beleg.FaelligAm == DateTime.MinValue || beleg.FaelligAm.Date == beleg.Rechnungsdatum.Date)
         {
@@ -195,6 +219,7 @@
         else
         {
             items.Add(Ok("Fälligkeit", $"Fälligkeit {beleg.FaelligAm:dd.MM.yyyy} {herkunft}"));
+            ErgaenzeZahlungsfrist(items, beleg, stichtag);
         }
 
         // No IBAN at all adds no row. Only a present but invalid IBAN raises a warning.
@@ -213,7 +238,13 @@
         }
 
         // --- Skonto (Vorschlag) ---
-        if (beleg.SkontoProzent.GetValueOrDefault() > 0)
+        var skontoRest = RestTage(beleg, beleg.SkontoBisDatum, stichtag);
+        if (beleg.SkontoProzent.GetValueOrDefault() > 0 && skontoRest < 0)
+        {
+            // Stays a Vorschlag: the document is fine, only the saving is no longer available.
+            items.Add(Vorschlag("Skonto", $"Skontofrist abgelaufen: {beleg.SkontoProzent!.Value.ToString("0.##", De)} % galt bis {beleg.SkontoBisDatum:dd.MM.yyyy}"));
+        }
+        else if (beleg.SkontoProzent.GetValueOrDefault() > 0)
         {
             // Example: gross 119.00 at 2 % gives 2.38 after rounding away from zero to cents. The
             // hint is dropped when gross is not positive.
@@ -221,7 +252,14 @@
                 ? $" (spart {Geld(Math.Round(beleg.Brutto * beleg.SkontoProzent!.Value / 100m, 2, MidpointRounding.AwayFromZero))})"
                 : string.Empty;
             var bis = beleg.SkontoBisDatum is null ? string.Empty : $" bis {beleg.SkontoBisDatum:dd.MM.yyyy}";
-            items.Add(Vorschlag("Skonto", $"Skonto möglich: {beleg.SkontoProzent.Value.ToString("0.##", De)} %{bis}{ersparnis}"));
+            // Null (no reference day, no end date or already paid) falls into the empty default.
+            var ablauf = skontoRest switch
+            {
+                0 => ", läuft heute ab",
+                > 0 and <= FristHinweisTage => $", läuft in {InTagen(skontoRest.Value)} ab",
+                _ => string.Empty,
+            };
+            items.Add(Vorschlag("Skonto", $"Skonto möglich: {beleg.SkontoProzent.Value.ToString("0.##", De)} %{bis}{ablauf}{ersparnis}"));
         }
 
         // --- Kategorie ---
@@ -304,6 +342,50 @@
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// Whole days from the reference day to the deadline: 0 on the last day, negative afterwards.
+    /// Null when there is nothing to judge, that is without a reference day, without a deadline or
+    /// for a document that is already paid.
+    /// </summary>
+    private static int? RestTage(BelegModel beleg, DateTime? frist, DateTime? stichtag)
+    {
+        if (beleg.Bezahlt || frist is null || stichtag is null)
+        {
+            return null;
+        }
+
+        return (frist.Value.Date - stichtag.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Adds a second due-date row when the payment is overdue (Warnung) or due within
+    /// FristHinweisTage days (Vorschlag). Otherwise the list stays unchanged.
+    /// </summary>
+    private static void ErgaenzeZahlungsfrist(
+        List<BelegPruefItem> items, BelegModel beleg, DateTime? stichtag)
+    {
+        if (RestTage(beleg, beleg.FaelligAm, stichtag) is not { } rest)
+        {
+            return;
+        }
+
+        if (rest < 0)
+        {
+            items.Add(Warnung("Fälligkeit", $"Zahlung überfällig seit {InTagen(-rest)} — bitte begleichen"));
+        }
+        else if (rest <= FristHinweisTage)
+        {
+            items.Add(Vorschlag("Fälligkeit", rest == 0
+                ? "Zahlung heute fällig"
+                : $"Zahlung in {InTagen(rest)} fällig"));
+        }
+    }
+
+    /// <summary>
+    /// Day count in the dative, as needed after "in" and "seit": "1 Tag", "5 Tagen".
+    /// </summary>
+    private static string InTagen(int tage) => tage == 1 ? "1 Tag" : $"{tage} Tagen";
+
+    /// <summary>
     /// Ok produces the Erkannt status. These helpers leave Detail null.
     /// </summary>
     private static BelegPruefItem Ok(string feld, string titel) => new()
